The technological management screen gives one number for its bus devices. It does not say which device types make up that number, or how many devices of each type the blocks screen would accept. An operator must open the sub-screens to find out. The number also goes stale: after a visit to the devices screen it still reflects the list supplied when the screen opened.

Show a per-type breakdown beside the totals, with total and available counts. Opening a type should show only its devices. After the devices or blocks screen closes, the device list, total and breakdown should match the database.

The screen reduces the devices to one figure. UpdateCounters filters ListaDispositivi on Config.type_bus equal to 4 and writes the count to tbxTotaleDispositivi. The tpdevice value, which decides how a device is treated when the blocks screen opens, never reaches the operator.

The second half of the need sits in btnBlocchi_Click. It reads the devices from the database, keeps those on bus type 4, and passes on every device whose tpdevice is 3 or 4. Any other device goes through only if VerificaAssociazioneDispositivoBlocco returns true for its Id. So the program already has a precise notion of a device the blocks screen accepts, but it lives inside a click handler and its result is never counted for anybody.

The staleness comes from btnCodiciDiSistema_Click. It fetches a fresh list for the sub-screen, shows it, and ends with Show(), with a comment saying nothing is read back. ListaDispositivi keeps whatever the caller gave it. The devices screen can probably change what is stored, and in that case the total is wrong from the moment the operator returns. btnBlocchi_Click does call UpdateCounters afterwards, but against the same old device list, so only the block figure moves.

I take an example. The installation has six devices: two with tpdevice 3 and three with tpdevice 7, all on bus type 4, plus one on bus type 2. The association check returns true for one of the type 7 devices. Today the box shows "5" and the blocks screen receives three devices, with no hint on the main screen of why it is three. With the breakdown, the box still shows "5" and two rows appear beside it: type 3 with total 2 and available 2, and type 7 with total 3 and available 1.

Continuing the example, suppose one type 7 device, not the available one, is no longer stored when the devices screen closes. Today the box goes on showing "5", because nothing recomputes it and the list in memory still holds five matching devices. After the change the list is read again, the box shows "4", and the type 7 row reads total 2 and available 1.

The available count must never disagree with what the blocks screen gets. For that reason I move the rule into IsDisponibilePerBlocchi and have both the breakdown and btnBlocchi_Click use it. Types 3 and 4 still return true without touching the database, and the others still ask it. The order of the devices handed over is also kept, because FindAll preserves order. The bus test gets the same treatment in IsDispositivoUpr, since the total, the breakdown and both sub-screens all depend on it.

I considered filling the breakdown inside UpdateCounters, which would be the smallest hook. I prefer a separate UpdateRiepilogo. The counters only read lists already in memory, while the breakdown may run one association query per device of a type other than 3 or 4. Any code that only wants to refresh three numbers should not pay for that or gain a new way to fail. With an empty device list the breakdown makes no query at all and simply shows no rows.

On opening, I fill the breakdown after the opening status message has been published. A slow or failing association query then neither delays that message nor prevents the client from being created. The message, its topic and its status value are untouched.

For reading again after a sub-screen, one method, RicaricaDispositivi, replaces ListaDispositivi, then refreshes counters and breakdown. I assign a new list instead of clearing and refilling the present one, because the present one belongs to the caller. FormConfigurazione fills this property from the same GetListaDispositiviImpianto call, so the reload gives the same kind of content as the initial one. A caller that supplies a different list keeps it only until a sub-screen closes, and the property comment has to say so. The blocks path goes through the same method after taking the block list, because changing blocks probably changes which devices are available.

Opening a type reuses the path of the existing button. I turn the body of that handler into ApriListaDispositivi, which takes the filter as a parameter. The button passes the bus test and gets the list it gets today. The breakdown passes the bus test combined with the type of the chosen row. The sub-screen already receives a filtered list, so a narrower one should suit it, though it is worth checking that it does not fetch the full set again on its own. ItemActivate covers both double-click and Enter, and the handler returns quietly if no row is selected.

The row keeps its type as the text of tpdevice, and the filter compares that text against freshly read devices. Both sides use the same conversion, so they match exactly. The rows themselves are ordered by the value before conversion, so type 10 comes after type 9 and not after type 1. I show the stored number as it is, because this screen has no names for the types and inventing some would mislead.

The layout grows to the right, not downwards. Placing the list under the totals would mean moving both bottom buttons and the waiting label, while a column at x 728 leaves every existing control at its position. The list is 250 wide and the panel goes from 728 to 990, which should still fit a maximized window on a 1024-pixel display at normal scaling. The client width grows by the same 262, from 755 to 1017. The three columns add up to 225, leaving room for a vertical scroll bar when there are many types.

There are a few edge cases to keep in mind. If a type has disappeared from the database between drawing the rows and opening one, the sub-screen gets an empty list, and the reload afterwards removes the row. If all devices are on other buses, the total is "0" and the breakdown is empty. The row-building step computes everything before it clears the list, so a failing query leaves the previous rows in place instead of a half-filled view.

A test should pin the grouping: devices on mixed buses must give rows only for bus type 4, ordered by type, with totals adding up to the number in the box. It should also check that types 3 and 4 count as available without consulting the association check, and that other types follow its answer. An empty device list should produce no rows and need no database. The interactive part, returning from each sub-screen and opening a single type, is best confirmed by hand, since both go through modal dialogs.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms screen shows totals of devices, blocks and access codes for one installation,
- * opens modal sub-screens, and tells the central unit over MQTT when the screen opens and closes.
+ * breaks the devices down by type, opens modal sub-screens, and tells the central unit over MQTT
+ * when the screen opens and closes.
  * On Load it fills any list the caller left null, loading blocks and codes from impianto.db, then
  * updates the counters. It then builds MQTT settings and topics from impianto.RemoteConnection,
  * starts the client and publishes a status-16 message. FormClosing publishes the same message and
@@ -31,6 +32,11 @@
         private Label label3;
         private Label lblAttendere;
         private Panel pnlControlli;
+        private Label lblRiepilogo;
+        private ListView lvwRiepilogo;
+        private ColumnHeader colTipo;
+        private ColumnHeader colTotale;
+        private ColumnHeader colDisponibili;
 
         // Interface IMqttManager 
         public bool MqttEnabled { get; set; }
@@ -57,8 +63,10 @@
         /// </summary>
         public Impianto impianto { get; set; }
         /// <summary>
-        /// Load never reads this from the database; a null value becomes an empty list, so the
-        /// device total counts only what the caller passed in.
+        /// Load never reads this from the database; a null value becomes an empty list, so at first
+        /// the device total counts only what the caller passed in. When the devices or the blocks
+        /// sub-screen closes, the property is replaced by a list freshly read from the database;
+        /// the caller's own list is not modified.
         /// </summary>
         public List<Dispositivo> ListaDispositivi { get; set; }
         public List<Dispositivo> ListaDispositiviSicurezza { get; set; }
@@ -217,6 +225,10 @@
                 mqtt.Publish(msg.ToJson(),impianto.CodiceMaster);
             }
 
+            // Last, because it may query the database once per device: the central unit has
+            // already been told that the screen is open.
+            UpdateRiepilogo();
+
 
 
         }
@@ -225,26 +237,133 @@
         {
             // Counts only devices whose Config.type_bus is 4; e.g. 10 devices with 3 of that bus
             // type show "3".
-            tbxTotaleDispositivi.Text = ListaDispositivi.FindAll(delegate (Dispositivo x) { return x.Config.type_bus == 4; }).Count.ToString();
+            tbxTotaleDispositivi.Text = ListaDispositivi.FindAll(IsDispositivoUpr).Count.ToString();
             // The box named for security blocks shows the LorroLia block count.
             tbxTotaleBlkSicurezza.Text = ListaBlkLorroLia.Count.ToString();
             tbxTotaleCodice.Text = ListaCodici.Count.ToString();
         }
 
+        /// <summary>
+        /// One row of the breakdown: a tpdevice value, how many devices have it and how many of
+        /// those the blocks screen would receive.
+        /// </summary>
+        private class RigaRiepilogo
+        {
+            public string Tipo { get; set; }
+            public int Totale { get; set; }
+            public int Disponibili { get; set; }
+        }
+
+        /// <summary>
+        /// The devices this screen deals with are those whose Config.type_bus is 4.
+        /// </summary>
+        private static bool IsDispositivoUpr(Dispositivo x)
+        {
+            return x.Config.type_bus == 4;
+        }
+
+        /// <summary>
+        /// Devices with tpdevice 3 or 4 are always available to the blocks screen. Any other device
+        /// is available only if VerificaAssociazioneDispositivoBlocco returns true for its Id.
+        /// </summary>
+        private bool IsDisponibilePerBlocchi(Dispositivo d)
+        {
+            if (d.tpdevice == 4 || d.tpdevice == 3)
+            {
+                return true;
+            }
+            return impianto.db.VerificaAssociazioneDispositivoBlocco(d.Id);
+        }
+
+        /// <summary>
+        /// Groups the devices in memory by tpdevice, in ascending order. An empty list gives no
+        /// rows and no database access.
+        /// </summary>
+        private List<RigaRiepilogo> CalcolaRiepilogo()
+        {
+            List<RigaRiepilogo> righe = new List<RigaRiepilogo>();
+            foreach (var gruppo in ListaDispositivi.FindAll(IsDispositivoUpr).GroupBy(x => x.tpdevice).OrderBy(g => g.Key))
+            {
+                RigaRiepilogo riga = new RigaRiepilogo();
+                riga.Tipo = gruppo.Key.ToString();
+                riga.Totale = gruppo.Count();
+                riga.Disponibili = gruppo.Count(IsDisponibilePerBlocchi);
+                righe.Add(riga);
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Kept apart from UpdateCounters, which only reads lists already in memory.
+        /// </summary>
+        private void UpdateRiepilogo()
+        {
+            // Computed before the rows are cleared, so a failing query leaves the old rows shown.
+            List<RigaRiepilogo> righe = CalcolaRiepilogo();
+
+            lvwRiepilogo.BeginUpdate();
+            try
+            {
+                lvwRiepilogo.Items.Clear();
+                foreach (RigaRiepilogo riga in righe)
+                {
+                    ListViewItem item = new ListViewItem(riga.Tipo);
+                    item.SubItems.Add(riga.Totale.ToString());
+                    item.SubItems.Add(riga.Disponibili.ToString());
+                    item.Tag = riga;
+                    lvwRiepilogo.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lvwRiepilogo.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the device list with what the database holds now and redraws totals and
+        /// breakdown.
+        /// </summary>
+        private void RicaricaDispositivi()
+        {
+            ListaDispositivi = impianto.db.GetListaDispositiviImpianto(IdImpianto);
+            UpdateCounters();
+            UpdateRiepilogo();
+        }
+
         private void btnCodiciDiSistema_Click(object sender, EventArgs e)
+        {
+            ApriListaDispositivi(IsDispositivoUpr);
+        }
+
+        private void lvwRiepilogo_ItemActivate(object sender, EventArgs e)
+        {
+            if (lvwRiepilogo.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            RigaRiepilogo riga = (RigaRiepilogo)lvwRiepilogo.SelectedItems[0].Tag;
+            ApriListaDispositivi(delegate (Dispositivo x) { return IsDispositivoUpr(x) && x.tpdevice.ToString() == riga.Tipo; });
+        }
+
+        /// <summary>
+        /// Opens the devices sub-screen on the stored devices that pass the filter.
+        /// </summary>
+        private void ApriListaDispositivi(Predicate<Dispositivo> filtro)
         {
             FormListaDispositiviImpianto f = new FormListaDispositiviImpianto();
             f.IdImpianto = IdImpianto;
             f.impianto = impianto;
             f.ListaDispositivi = new List<Dispositivo>();
             // Fetched fresh from the database, so this list can differ from ListaDispositivi;
-            // nothing is read back after the dialog.
-            List<Dispositivo> lista = impianto.db.GetListaDispositiviImpianto(IdImpianto).FindAll(delegate (Dispositivo x) { return x.Config.type_bus == 4; }).ToList();
-            f.ListaDispositivi.AddRange(lista);
+            // nothing is read back from the dialog, the stored devices are reloaded instead.
+            f.ListaDispositivi.AddRange(impianto.db.GetListaDispositiviImpianto(IdImpianto).FindAll(filtro));
             f.MqttEnabled = true;
             Hide();
             f.ShowDialog();
             Show();
+            RicaricaDispositivi();
         }
 
         private void btnBlocchi_Click(object sender, EventArgs e)
@@ -253,28 +372,17 @@
             f.IdImpianto = IdImpianto;
             f.impianto = impianto;
             f.ListaDispositivi = new List<Dispositivo>();
-            List<Dispositivo> lista = impianto.db.GetListaDispositiviImpianto(IdImpianto).FindAll(delegate (Dispositivo x) { return x.Config.type_bus == 4; }).ToList();
-            // Devices with tpdevice 3 or 4 always pass. Any other device passes only if
-            // VerificaAssociazioneDispositivoBlocco returns true for its Id.
-            foreach (Dispositivo d in lista)
-            {
-                if (d.tpdevice != 4 && d.tpdevice != 3)
-                {
-                    if (impianto.db.VerificaAssociazioneDispositivoBlocco(d.Id))
-                    {
-                        f.ListaDispositivi.Add(d);
-                    }
-                    continue;
-                }
-                f.ListaDispositivi.Add(d);
-            }
+            List<Dispositivo> lista = impianto.db.GetListaDispositiviImpianto(IdImpianto).FindAll(IsDispositivoUpr);
+            // Same rule as the Disponibili column, so the two always agree.
+            f.ListaDispositivi.AddRange(lista.FindAll(IsDisponibilePerBlocchi));
             Hide();
             f.ShowDialog();
             Show();
             // The block list is taken whatever the sub-screen returns (its only exit, Indietro,
             // returns Cancel), so the total counts the blocks it listed last.
             ListaBlkLorroLia = f.ListaBlocchiLorroLia;
-            UpdateCounters();
+            // Changing the blocks can change which devices are available.
+            RicaricaDispositivi();
         }
 
         private void btnCodici_Click(object sender, EventArgs e)
@@ -393,6 +501,11 @@
             label3 = new Label();
             lblAttendere = new Label();
             pnlControlli = new Panel();
+            lblRiepilogo = new Label();
+            lvwRiepilogo = new ListView();
+            colTipo = new ColumnHeader();
+            colTotale = new ColumnHeader();
+            colDisponibili = new ColumnHeader();
             pnlControlli.SuspendLayout();
             SuspendLayout();
             // 
@@ -538,6 +651,50 @@
             lblAttendere.TabIndex = 87;
             lblAttendere.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblRiepilogo
+            // 
+            lblRiepilogo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            lblRiepilogo.Location = new System.Drawing.Point(728, 15);
+            lblRiepilogo.Name = "lblRiepilogo";
+            lblRiepilogo.Size = new System.Drawing.Size(250, 33);
+            lblRiepilogo.TabIndex = 41;
+            lblRiepilogo.Text = "DISPOSITIVI PER TIPO";
+            lblRiepilogo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // colTipo
+            // 
+            colTipo.Text = "Tipo";
+            colTipo.Width = 60;
+            // 
+            // colTotale
+            // 
+            colTotale.Text = "Totale";
+            colTotale.TextAlign = HorizontalAlignment.Right;
+            colTotale.Width = 60;
+            // 
+            // colDisponibili
+            // 
+            colDisponibili.Text = "Disponibili";
+            colDisponibili.TextAlign = HorizontalAlignment.Right;
+            colDisponibili.Width = 105;
+            // 
+            // lvwRiepilogo
+            // 
+            lvwRiepilogo.Columns.AddRange(new ColumnHeader[] { colTipo, colTotale, colDisponibili });
+            lvwRiepilogo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            lvwRiepilogo.FullRowSelect = true;
+            lvwRiepilogo.GridLines = true;
+            lvwRiepilogo.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvwRiepilogo.HideSelection = false;
+            lvwRiepilogo.Location = new System.Drawing.Point(728, 51);
+            lvwRiepilogo.MultiSelect = false;
+            lvwRiepilogo.Name = "lvwRiepilogo";
+            lvwRiepilogo.Size = new System.Drawing.Size(250, 162);
+            lvwRiepilogo.TabIndex = 42;
+            lvwRiepilogo.UseCompatibleStateImageBehavior = false;
+            lvwRiepilogo.View = View.Details;
+            lvwRiepilogo.ItemActivate += lvwRiepilogo_ItemActivate;
+            // 
             // pnlControlli
             // 
             pnlControlli.Controls.Add(btnIndietro);
@@ -550,9 +707,11 @@
             pnlControlli.Controls.Add(label1);
             pnlControlli.Controls.Add(tbxTotaleDispositivi);
             pnlControlli.Controls.Add(label2);
+            pnlControlli.Controls.Add(lblRiepilogo);
+            pnlControlli.Controls.Add(lvwRiepilogo);
             pnlControlli.Location = new System.Drawing.Point(12, 12);
             pnlControlli.Name = "pnlControlli";
-            pnlControlli.Size = new System.Drawing.Size(728, 308);
+            pnlControlli.Size = new System.Drawing.Size(990, 308);
             pnlControlli.TabIndex = 88;
             // 
             // FormGestioneTecnologico
@@ -560,7 +719,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
-            ClientSize = new System.Drawing.Size(755, 332);
+            ClientSize = new System.Drawing.Size(1017, 332);
             Controls.Add(pnlControlli);
             Controls.Add(lblAttendere);
             DoubleBuffered = true;
